The reserved-word check gives different answers depending on the culture of the calling thread. Under Turkish, "LIKE", "LIMIT" and "INSERT" in capitals are reported as not reserved, while the same words in lowercase are. The driver's keywords are fixed, so the answer should depend on the word alone and be the same on every machine. While reworking this, also simplify how the keyword table is set up: a small constant list does not justify its hand-written locking. Keep the same words, letter case still ignored, and a null word still failing as it does now.

IsReservedKeyword lowercases its argument with ToLower() and looks the result up in a table whose keys are all plain lowercase English words. ToLower() without an argument uses the current culture of the thread, so the answer depends on something the caller never passes in and may not know about. The table is constant, yet the question put to it is not.

The culture that exposes this is Turkish, and Azeri behaves the same way. There the lowercase of a capital I is the dotless ı, not i. Six of the thirteen entries contain an i: assignedid, like, limit, insert, bulkinsert and replicate. Each of them, written in capitals, is turned into a string that no key equals. The other seven, such as select and update, come through unharmed, which makes the fault easy to miss in a quick check.

Two inputs show it. With the thread set to tr-TR, "LIMIT" becomes "lımıt" under the present lines, ContainsKey finds nothing and the method returns false. With invariant lowercasing it becomes "limit" and the method returns true. "SELECT" becomes "select" both ways and gives true both ways. Mixed case makes the present behaviour look odder still: "Like" is recognised under tr-TR because its i is already lowercase, while "LIKE" is not.

The remedy for the lookup is ToLowerInvariant(). I also consider giving the table a StringComparer.OrdinalIgnoreCase and passing the word straight in, which would avoid a temporary string. The trouble is null. Today a null keyword throws NullReferenceException from the ToLower() call, and the method's comment says so. A set asked about null through that comparer simply answers false, which would silently change what a caller gets. Lowercasing first keeps the exception as it is, and it keeps the rule easy to state: the entries are lowercase, and the key is made lowercase to match.

The second half of the work is how the table comes into being. At present it is a null dictionary, a volatile flag and a lock object, with the filling done inside IsReservedKeyword behind a double check. That machinery is correct as far as I can tell: the flag is set after the last Add, and the second check under the lock stops a late thread from adding duplicates. But it is a lot of care for thirteen literals that depend on nothing at run time. It also means the lookup expression is written twice, once inside the lock and once after it, so the culture fix would have to be made in both places and kept in step from then on.

A static readonly field with a collection initialiser does the same job with no code of ours to reason about. The runtime runs a type's static initialisation once and makes other threads wait until it is finished, so no thread can see a half-filled table. After that nothing writes to it, and concurrent reads of a collection that nobody modifies are safe. The flag, the lock object and the comments that explain them no longer have a purpose.

I could keep the laziness by wrapping the table in Lazy<T>, which would also remove the manual locking. I see no gain in it. The class has an explicit static constructor, so its field initialisers already run together at the first access to any member, and thirteen more short strings in that step cost next to nothing. A lazy wrapper would only add an indirection to explain.

The dictionary stores true for every key and its own comment admits that only presence matters, so a HashSet<string> says what is meant. It also has a practical advantage in a static initialiser. If somebody later lists a word twice, Dictionary.Add would throw, and during type initialisation that would make the entire class unusable. A set ignores the repeat. HashSet<string> belongs to the standard library, and I write it with its full namespace as the present declarations do, so no using line is needed.

Order of initialisation deserves a look, since the static constructor calls ErrorResources.l. Field initialisers run before the constructor body, so the table is complete by the time that call is made. Should anything reached from there ask about a reserved word, which I doubt, it would get a proper answer. The initialiser itself uses only literals, so its position among the other fields does not matter. I note in the constructor's comment that the table is among the fields filled beforehand, because that is now a fact the lookup rests on.

The words themselves must not move. The header comment says the entries match the list that DriverMetadata.GetCachedKeywords returns, so I carry over all thirteen in the same order and repeat that duty next to the table, where someone adding a word will read it. The header's sentences about building the table on first call under a lock become false and need to describe the new arrangement.

GetConnectionPropertyNames has the same trap in its comment. It tells callers that an exact comparison needs a lowercased key, without saying which lowercasing. A caller who follows that advice with ToLower() would walk into the same problem, as names like "uid" and "driver" contain an i. The returned array is fine and stays as it is; I only make the advice precise. Whether existing callers lowercase with the current culture still has to be checked separately.

One result can go the other way. Under Turkish, the dotted capital İ lowercases to a plain i today, so "LİKE" currently counts as reserved there; with invariant rules it probably no longer does. That follows from giving one answer everywhere, and the driver's keywords are plain English spellings, so I accept it. For cultures such as en-US, ordinary words in any mix of case give what they give now.

A test should set the thread culture to tr-TR, assert that each of the thirteen words is reserved in lowercase and in capitals, and restore the culture afterwards. The capital forms of the six words with an i are the cases that fail today. Beside that it should pin "where" as not reserved, "Select" as reserved under en-US, and a null argument as still raising NullReferenceException. The set-up needs no concurrency test of its own, since the guarantee now comes from the runtime.

@@ -2,8 +2,9 @@
  * Holds the driver's fixed identity strings, version strings, flags and secret property names as
  * static read-only fields, and answers two lookups: the recognised connection property names and
  * whether a word is reserved. The static constructor calls ErrorResources.l with "en" once, before
- * the first use of any member. The reserved-word table is built on the first IsReservedKeyword
- * call under a lock and is read without one after that. Its entries match the comma-separated list
+ * the first use of any member. The reserved-word table is filled by its field initialiser, before
+ * that constructor body runs, and is only read afterwards, so it needs no lock. Lookups in it do
+ * not depend on the culture of the calling thread. Its entries match the comma-separated list
  * that DriverMetadata.GetCachedKeywords returns.
  */
 namespace DataProvider.Metadata {
@@ -38,16 +39,26 @@
 		public static readonly System.Type ConnectionStringBuilderType = typeof(ZenraRa.Dynamics365ConnectionStringBuilder);
 
 		/// <summary>
-		/// Filled once by IsReservedKeyword; the value stored for each key is always true, so only
-		/// key presence matters.
+		/// Never modified after this initialiser, so any number of threads may read it at once.
+		/// Every entry must be lowercase, because IsReservedKeyword lowercases the word it looks
+		/// up. A word added here also belongs in the list that DriverMetadata.GetCachedKeywords
+		/// returns.
 		/// </summary>
-		private static System.Collections.Generic.Dictionary<string, bool> reservedKeywords = null;
-		/// <summary>
-		/// Volatile so that a thread reading true on the lock-free path also sees every entry added
-		/// before the flag was set.
-		/// </summary>
-		private static volatile bool reservedKeywordsReady;
-		private static object reservedKeywordsLock = new object();
+		private static readonly System.Collections.Generic.HashSet<string> reservedKeywords = new System.Collections.Generic.HashSet<string> {
+			"oauth",
+			"assignedid",
+			"like",
+			"limit",
+			"select",
+			"insert",
+			"update",
+			"delete",
+			"bulkinsert",
+			"bulkupdate",
+			"bulkdelete",
+			"bulkupsert",
+			"replicate"
+		};
 
 		/// <summary>
 		/// This set of names differs from the lists that DriverMetadata.GetAllSensitiveKeys
@@ -58,7 +69,8 @@
 
 		/// <summary>
 		/// Has no beforefieldinit, so it runs at the first access to any member of the class, after
-		/// all the field initialisers above.
+		/// all the field initialisers above. The reserved-word table is therefore complete before
+		/// ErrorResources.l is called.
 		/// </summary>
 		static DriverConstants() {
 			ErrorResources.l("en");
@@ -66,53 +78,20 @@
 
 		/// <summary>
 		/// Builds a new array on every call, so a caller may change its copy without affecting
-		/// others. Every entry is lowercase, so an exact comparison against it needs a lowercased
-		/// key.
+		/// others. Every entry is lowercase, so an exact comparison against it needs a key
+		/// lowercased with the invariant culture; under Turkish rules "UID" would not become "uid".
 		/// </summary>
 		public static string[] GetConnectionPropertyNames() { return new [] {"allownormalizebitasbool", "allowreadonlycolumnsinupdate", "appendzerosuffixtodecimal", "bindonnavigations", "booleanasbit", "booleancolumnsize", "cachecommandtimeout", "cachedbhaspoolingenabled", "cacheoptions", "cacheschema", "cachestatusconnection", "cachestatusprovider", "cachetransactionsize", "charset", "checkpromptmode", "class", "clientculture", "connecttimeout", "contentbidiformatstr", "convertdatetimetogmt", "culture", "customizeddefaultcatalogname", "customizeddefaultschemaname", "customizedlog", "database", "datestringformat", "datetimestringformat", "dbtable", "defaultbinarysize", "defaultcolumnsize", "defaultdecimalprecision", "defaultdecimalscale", "defaultlongvarcharcolumnsize", "defaulttimestampscale", "disabletelemetry", "driver", "driverconfigonly", "emptydatevalue", "enablechangetracking", "enabledscripttypes", "enableexecspschemaonlyquery", "enableloosecriteriaevaluation", "enablemultipesyncs", "enablepowerbicriteriamodifier", "enableuuiddatatype", "encalgo", "enciv", "enckey", "enckeylen", "excludeembeddedschemas", "executestoredprocforschema", "fetchsize", "hideconnectionstringinlog", "hidecustomerdatainexceptions", "hideproperties", "identifierquotestring", "ignoretypeerrors", "ignoretypes", "includederivedcolumns", "includesynonyms", "invariantdecimalstring", "jar", "javatruststorepassword", "javatruststorepath", "javatruststoreprovider", "javatruststoretype", "jdbcdriverclassname", "jdbcurl", "logprefix", "maxbinarysize", "maxfilterlength", "maxkeycolumnsize", "maxprecision", "maxthreads", "metadatabidiformatstr", "metadatasources", "minimumdatetime", "oauthencryptkey", "oauthrefreshcontext", "odadriverclass", "odajndiname", "odapassword", "odapropertyconfigid", "odaurl", "odauser", "oemkey", "password", "pli", "preferreddateformats", "preferredtimeformats", "preloaddatalocation", "prompt", "providerpermissions", "pwd", "query", "querycache", "readonlykeys", "remarksreporting", "replaceinvaliddateswithnull", "replaceinvalidtypeswithnull", "replaceinvalidvalueswithnull", "replicateignoredeletederrors", "replicateinterval", "replicatestartdate", "reportmetadataexceptions", "returncatalog", "returnschema", "returnviewsastables", "schemacacheduration", "scope", "selectmethod", "serialization.format", "setbigstringtryclob", "sqldbmsname", "sslcert", "supportaccesslinkedmode", "supportenhancedsql", "supportnativedatatype", "supportscatalogsintabledefinitions", "supportsgetonpkfilter", "supportsschemasintabledefinitions", "testpooledconnection", "throwskeynotfound", "timestringformat", "tokenstorecontext", "transactionasbatch", "uid", "url", "usecacheinaccesslinkedmode", "usecolumnlabelascolumnname", "usedisplaynames", "useinternalsecurityapi", "useplatformsslvalidator", "user", "useragent", "username", "userviewsschemaname", "validatestoredprocedureparameters", "webservertimeout" };
 		}
 
 		/// <summary>
-		/// Lowercases the argument with the current culture before lookup, so "SELECT" and "Select"
-		/// both give true while "where" gives false. A null keyword throws NullReferenceException.
+		/// Lowercases the argument with the invariant culture before lookup, so "SELECT" and
+		/// "Select" both give true while "where" gives false, and "LIMIT" gives true even on a
+		/// thread whose culture lowercases I to a dotless letter. A null keyword throws
+		/// NullReferenceException.
 		/// </summary>
 		public static bool IsReservedKeyword(string keyword) {
-			if (!reservedKeywordsReady) {
-				bool lockTaken = false;
-				try {
-					System.Threading.Monitor.Enter(reservedKeywordsLock, ref lockTaken);
-					// Rechecked under the lock so that a thread that waited while another built
-					// the table does not add the entries again, which would make Dictionary.Add
-					// throw on a duplicate key.
-					if (reservedKeywords == null) {
-						reservedKeywords = new System.Collections.Generic.Dictionary<string, bool>();
-						reservedKeywords.Add("oauth", true);
-						reservedKeywords.Add("assignedid", true);
-						reservedKeywords.Add("like", true);
-						reservedKeywords.Add("limit", true);
-						reservedKeywords.Add("select", true);
-						reservedKeywords.Add("insert", true);
-						reservedKeywords.Add("update", true);
-						reservedKeywords.Add("delete", true);
-						reservedKeywords.Add("bulkinsert", true);
-						reservedKeywords.Add("bulkupdate", true);
-						reservedKeywords.Add("bulkdelete", true);
-						reservedKeywords.Add("bulkupsert", true);
-						reservedKeywords.Add("replicate", true);
-						// Set only after the last Add, so the lock-free path below never reads a
-						// partly filled table.
-						reservedKeywordsReady = true;
-					}
-					// Returns while still holding the lock; the finally block releases it only if
-					// Monitor.Enter actually took it.
-					return reservedKeywords.ContainsKey(keyword.ToLower());
-				} finally {
-					if (lockTaken) {
-						System.Threading.Monitor.Exit(reservedKeywordsLock);
-					}
-				}
-			}
-			return reservedKeywords.ContainsKey(keyword.ToLower());
+			return reservedKeywords.Contains(keyword.ToLowerInvariant());
 		}
 
 		/// <summary>
